When a complete portfolio read no longer lists a held symbol, the account quietly sets that position's quantity to 0 and callers cannot tell it just happened. After each account update, let them see which symbols that update closed this way, without repeating ones already flat.

Today the loop over held positions sets `quantity` to 0 for every symbol that the read does not list, and keeps no trace of it. `ListedWhole` tells a caller that the read was complete, but not what it changed. To find a position that has just closed, a caller would have to copy the quantities before `UpdateAccount2` and compare them afterwards. The loop is the one place that sees the old quantity and knows it is about to be lost, so the recording belongs there.

I add a `ClosedSymbols` list beside `ListedWhole`, with the same lifetime: it is emptied at the start of each update and describes only the last one. Returning the symbols from `UpdateAccount2` is the obvious alternative, but its Boolean already drives the caller's count of `PortfolioRefreshIssues`, so I leave the signature alone. I assign a fresh list rather than clearing the old one, so a caller still going through the previous result does not see it change underneath.

A flat position stays among the held ones, so the quantity must be checked before it is overwritten; otherwise the same symbol would come back on every refresh. Take AAA with 10 and BBB with 5 held, and a complete read listing only AAA. The present lines set BBB to 0 and report nothing. The new ones also set BBB to 0, and `ClosedSymbols` holds BBB. On a second identical read BBB is already 0, so the list is empty, while the quantity is still written as 0.

An empty list alone is ambiguous: it can mean that nothing closed or that the read was not complete. `ListedWhole` separates the two, and the property's comment says so. A symbol the broker still lists with quantity 0 is not reported, because the list covers only absent symbols. A test should pin down the two reads above, and that an update with no portfolio empties the list left by an earlier one.

@@ -70,6 +70,12 @@
         /// position; each update first resets it to false.
         /// </summary>
         public Boolean ListedWhole { get; private set; }
+        /// <summary>
+        /// Symbols whose quantity the last UpdateAccount2 took from non-zero to 0 because the
+        /// complete page no longer listed them. Each update starts a new list, and an empty one
+        /// means that nothing closed only when ListedWhole is true.
+        /// </summary>
+        public List<String> ClosedSymbols { get; private set; } = new List<String>();
         public DateTime? RefreshAfter { get; set; }
         public List<OrderWrapper> Orders { get; set; }
 
@@ -98,6 +104,8 @@
         {
             Boolean isRisky = false;
             ListedWhole = false;
+            // A new list, so that one a caller still holds from the last update is not changed.
+            ClosedSymbols = new List<String>();
 
             // The balance is applied before the portfolio check, so balance figures update even
             // when no portfolio came back.
@@ -168,8 +176,12 @@
             foreach (var held in Positions ?? new List<ePosition>())
             {
                 if (held?.Product?.symbol == null) continue;
-                if (!listedPositions.Any(p => p.Product.symbol == held.Product.symbol))
-                    held.quantity = 0;
+                if (listedPositions.Any(p => p.Product.symbol == held.Product.symbol)) continue;
+
+                // A position that is already flat stays held, so it is not reported again.
+                if (held.quantity != 0)
+                    ClosedSymbols.Add(held.Product.symbol);
+                held.quantity = 0;
             }
             ListedWhole = true;
         }
